Linking the movements a cash closure creates repeats the same collecting loop, once for the optional difference transaction and once for the bank deposits. Have one path treat them alike, so the two cannot drift apart. The movements linked and their order must stay the same.

InsertCashClosureIncludedMovements receives the transactions made during the closure in two shapes: a nullable differenceTransaction and a list of bankDepositsTransactions. Because of that split it needs a null check with its own loop over Movements, followed by a nested loop whose innermost step is identical: add movement.Id to includedMovementsId. Where a transaction came from does not matter to this step, since the comment above it speaks simply of transactions created during this closure. If the rule for what gets linked ever changes, it has to change in both loops, and missing one would leave a closure with incomplete links.

I want the method to take a single sequence of created transactions and walk it once. The natural place to join them is CreateCashClosure, which holds both results and can tell whether a difference exists. Prepending the difference to the deposits gives that sequence without touching the bankDeposits list. I considered adding the difference to that list instead, but then a variable named for deposits would hold something else. A helper called once per transaction would remove the repeated inner loop but keep the null check and both parameters in the linking method.

Order is the detail to preserve: today the difference's ids are added before any deposit's ids, so it has to be Prepend and not Append. Say the difference has movements 41 and 42 and one deposit has 43 and 44. The present loops add 41, 42, 43, 44, and the single loop adds the same four in the same order. With no difference, the sequence is just the deposits, so 43 and 44 are added in both versions. With neither, nothing is added. Prepend is lazy, but the sequence is enumerated only once, in that loop, so nothing is read twice.

The method is private and its two replaced parameters are internal to the builder, so code that calls Create on it is unaffected. A test worth having closes a period with a nonzero difference and two deposits and checks that every movement of all three transactions is linked exactly once, plus a case with a zero difference where only the deposits' movements are added.

@@ -145,8 +145,12 @@
         };
         cashClosure.Save();
 
+        var createdTransactions = differenceTransaction is null
+            ? bankDeposits
+            : bankDeposits.Prepend(differenceTransaction);
+
         // The closure is saved first because its Id is needed for the link rows.
-        InsertCashClosureIncludedMovements(cashClosure, includedMovementIds, differenceTransaction, bankDeposits);
+        InsertCashClosureIncludedMovements(cashClosure, includedMovementIds, createdTransactions);
 
         Messenger.Send(new EntityChangedMessage<CashClosure>(EntityChangeType.Created, cashClosure));
         return cashClosure;
@@ -255,21 +259,13 @@
     }
 
     private void InsertCashClosureIncludedMovements(CashClosure cashClosure, IList<long> includedMovementsId,
-        Transaction? differenceTransaction, IList<Transaction> bankDepositsTransactions)
+        IEnumerable<Transaction> createdTransactions)
     {
         // Movements of transactions created during this closure are added to the list before the
         // insert, so the closure links them too.
-        if (differenceTransaction is not null)
-        {
-            foreach (var movement in differenceTransaction.Movements)
-            {
-                includedMovementsId.Add(movement.Id);
-            }
-        }
-
-        foreach (var bankDepositTransaction in bankDepositsTransactions)
-        {
-            foreach (var movement in bankDepositTransaction.Movements)
+        foreach (var transaction in createdTransactions)
+        {
+            foreach (var movement in transaction.Movements)
             {
                 includedMovementsId.Add(movement.Id);
             }
